CheckInstalledComponent spells out its error side and its warning side separately when it shows its dialog. The search for an update URL, the setup of the two dialog windows and the body text for the two lists each exist in two nearly identical copies. A change to the headline, the buttons or the way an entry is laid out has to be made twice, and the copies can drift apart unnoticed. Each of these steps should be written once and serve both lists. The dialogs, their texts, the URL chosen and the order of entries must stay as they are.

The dialog part of this class works on two arrays, ErrorInfos and WaringInfos, and does three things with them: it picks a download URL, sets up a dialog window and writes the entries into the body. In each of the three, the present code has one passage for errors and a second for warnings. The passages differ in a field name, a dialog type, a button text or a heading. Everything else in them is the same.

The dialog setup is the plainest case. ShowWaringDialog and ShowErrorDialog both set DialogType, StartPosition, Headline, OkButtonVisible, CancelButtonVisible and CancelButtonText, then call ConfigDialogDownloadOption and SetDialogBodyText. Only two values differ: Information against Error, and DefaultIgnoreButtonText against DefaultExitButtonText. Anyone who wants to centre the window differently or change the headline must remember that there are two places, and nothing in the compiler helps if one is missed.

I put that shared sequence into ConfigProblemDialog, which takes the form, the type and the cancel button text. The name and the df parameter follow ConfigDialogDownloadOption, which already configures a form handed to it. The assignments keep their order, and the two calls still come last, so the form sees the same sequence of property sets. The button text is now fetched just before the first assignment instead of in the middle, which should make no difference for what looks like a default label.

I considered going further and folding both methods into one that creates the form, shows it and returns the outcome. I decide against it because the two really do differ after the dialog closes. The warning method looks at d.Result after ShowDialog, since closing with None counts as accepting the warnings, while the error method just shows the form. A merged method would need a flag or a return value that one caller ignores. Keeping two short methods, each with its own using block, leaves that difference in view.

I also considered a factory that returns a finished form. That would move the creation of the form out of the using statement, so an exception while the body text is being built would leave a form undisposed unless the factory guarded against it. Configuring a form that the caller already owns inside its using block avoids the question altogether, and disposal works as it does today.

The URL search is the second pair. At present the field is reset to null, then one loop walks ErrorInfos and another walks WaringInfos, and both carry the same compound condition that stops once the field is non-empty. The field serves as the loop's result and its stop flag at once, which is why the reset is needed and why a comment has to explain it. FindUpdateUrl searches a single array and returns the first non-empty UpdateUrl or null, and ShowDialog joins two calls with the null-coalescing operator.

Take errors A with no URL and B with URL b, and one warning C with URL c. Under the present loops the field is null after A and b after B. The first loop then ends, and the second never enters its body because the field is already filled. Under the new lines FindUpdateUrl(ErrorInfos) skips A and returns b, so the right-hand call is not evaluated and the field is b. Errors still win over warnings, and the warnings are still not searched when an error has supplied a URL.

There is one small difference inside the field. Suppose there are no errors and a single warning whose UpdateUrl is an empty string. The present second loop copies that empty string into DownloadCodecPackUrl, whereas the new helper passes over it and leaves null. The comment in ConfigDialogDownloadOption says that the download option appears only when a URL was found, so both values should mean no option. I still want to confirm that its test treats an empty string like null, as the loops do now.

The reset to null goes away because the single assignment always overwrites the field. When neither list has a URL, both calls return null and null is stored, so nothing from an earlier run can survive. The comment there has to say this, since the old one describes a reset and a pair of loops that no longer exist.

The body text is the third pair. Each present block checks that its array has entries, writes a heading when withHeaders is true, and then writes every entry followed by a blank line. AppendBodySection takes the builder, the heading, the array and that flag, and does exactly this. It returns at once for an empty array, which is the same condition as the surrounding if statements, so an empty list adds neither a heading nor a blank line.

With one error, one warning and withHeaders true, the present code writes the line with Errors between dashes, the error entry, a blank line, the line with Information between dashes, the warning entry and another blank line. The new pair of calls writes the same six pieces in the same order. With a single warning, no errors and withHeaders false, both versions write just the warning entry and its blank line. The heading strings are passed unchanged, including the word Information for the warnings, because these are texts that users see.

I leave the withHeaders flag to the caller instead of working it out in the helper. Whether headings appear is a decision about the whole body, and a method that sees one array should not have to know about the other. A single loop over an array of sections would also work, but for two sections it would take more machinery than two direct calls.

The summary on ErrorInfos needs mending too. It says that ShowDialog and SetDialogBodyText read its Length, and after this change ShowDialog merely hands the array on while the helpers do the reading. Saying that the dialog methods read it stays accurate and does not tie the comment to helper names. The warning that the array is null until CheckRequirements has run matters as before, because the helpers do not accept null either.

The new methods are private, and the ribbon form that holds a checkInstalledComponent field does not need to change. Tests should pin down what the dialog would show: that an error's URL is preferred over a warning's, that entries without a URL are skipped, that no URL from an earlier run remains, and that the body matches for errors only, warnings only and both. Since the helpers are private and the dialogs are modal, such tests would probably have to go through reflection or a manual run with SimulateError. For the windows themselves, a manual look should confirm the ignore label on the warning dialog and the exit label on the error dialog.

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// Components weighted MustInstalledAndAvailable that failed the check. The field is null
-		/// until CheckRequirements runs, and ShowDialog and SetDialogBodyText read its Length.
+		/// until CheckRequirements runs, and the dialog methods read its Length.
 		/// </summary>
 		DirectShowLib.Conversion.Diagnostics.InstallationInfo[] ErrorInfos;
 
@@ -494,18 +494,10 @@
             if (ResultStatus == DirectShowLib.Conversion.ProductionStatus.OK)
 				return;
 
-			// The reset stops a URL left over from an earlier run from surviving when the current
-			// lists carry none.
-			DownloadCodecPackUrl = null;
-
-			// Each loop stops at the first non-empty UpdateUrl. For example, with errors [A
-			// without a URL, B with URL b] and warnings [C with URL c], the result is b, and the
-			// warnings loop does not run.
-			for (int i = 0; i < ErrorInfos.Length && string.IsNullOrEmpty(DownloadCodecPackUrl); i++)
-				DownloadCodecPackUrl = ErrorInfos[i].UpdateUrl;
-
-			for (int i = 0; i < WaringInfos.Length && string.IsNullOrEmpty(DownloadCodecPackUrl); i++)
-				DownloadCodecPackUrl = WaringInfos[i].UpdateUrl;
+			// The warnings are searched only when no error carries a URL. For example, with errors
+			// [A without a URL, B with URL b] and warnings [C with URL c], the result is b. When
+			// neither list has a URL, null replaces any value left over from an earlier run.
+			DownloadCodecPackUrl = FindUpdateUrl(ErrorInfos) ?? FindUpdateUrl(WaringInfos);
             
             // Warning, and any other status that is not OK, leads to the warning dialog.
             switch (ResultStatus)
@@ -521,6 +513,22 @@
 		}
 
 		/// <summary>
+		/// Returns the first non-empty UpdateUrl in the list, or null when no entry carries one.
+		/// </summary>
+		string FindUpdateUrl(DirectShowLib.Conversion.Diagnostics.InstallationInfo[] infos)
+		{
+			for (int i = 0; i < infos.Length; i++)
+			{
+				string url = infos[i].UpdateUrl;
+
+				if (!string.IsNullOrEmpty(url))
+					return url;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The Cancel button is labelled as an ignore action. If the dialog closes with Result
 		/// None, the warnings are treated as accepted and ResultStatus becomes OK. Any other result
 		/// leaves the status at Warning.
@@ -529,15 +537,7 @@
 		{
             using (CustomDialogForm d = new CustomDialogForm())
 			{
-				d.DialogType = CustomDialogType.Information;
-				d.StartPosition = FormStartPosition.CenterScreen;
-                d.Headline = RequiredComponentsNotInstalledText;
-				d.OkButtonVisible = false;
-				d.CancelButtonVisible = true;
-				d.CancelButtonText = CustomDialogForm.DefaultIgnoreButtonText;
-
-				ConfigDialogDownloadOption(d);
-                SetDialogBodyText(d);
+				ConfigProblemDialog(d, CustomDialogType.Information, CustomDialogForm.DefaultIgnoreButtonText);
 
 				d.ShowDialog();
 				if (d.Result == DialogResult.None)
@@ -555,15 +555,7 @@
 		{
             using (CustomDialogForm d = new CustomDialogForm())
 			{
-				d.DialogType = CustomDialogType.Error;
-				d.StartPosition = FormStartPosition.CenterScreen;
-                d.Headline = RequiredComponentsNotInstalledText;
-				d.OkButtonVisible = false;
-				d.CancelButtonVisible = true;
-				d.CancelButtonText = CustomDialogForm.DefaultExitButtonText;
-
-				ConfigDialogDownloadOption(d);
-				SetDialogBodyText(d);
+				ConfigProblemDialog(d, CustomDialogType.Error, CustomDialogForm.DefaultExitButtonText);
 
 				d.ShowDialog();
 			}
@@ -591,30 +583,8 @@
             
 			body.AppendLine(line);
 
-            if (ErrorInfos.Length > 0)
-			{
-				if (withHeaders)
-					body.AppendLine("----- Errors -----");
-
-				// A blank line follows each entry to separate it from the next.
-				for (int i = 0; i < ErrorInfos.Length; i++)
-				{
-					AppendBodyInfo(body, ErrorInfos[i]);
-					body.AppendLine();
-				}
-			}            
-
-            if (WaringInfos.Length > 0)
-			{
-				if (withHeaders)
-                    body.AppendLine("----- Information -----");
-
-				for (int i = 0; i < WaringInfos.Length; i++)
-				{
-					AppendBodyInfo(body, WaringInfos[i]);
-					body.AppendLine();
-				}
-			}
+			AppendBodySection(body, "----- Errors -----", ErrorInfos, withHeaders);
+			AppendBodySection(body, "----- Information -----", WaringInfos, withHeaders);
 			
             body.AppendLine(line);
             // The two closing notes are added whichever lists had entries.
@@ -627,6 +597,26 @@
 			df.SetBodyText(body.ToString());
 		}
 
+		/// <summary>
+		/// Writes all entries of one list, preceded by the header when withHeader is set. An empty
+		/// list writes nothing, not even the header.
+		/// </summary>
+		void AppendBodySection(StringBuilder sb, string header, DirectShowLib.Conversion.Diagnostics.InstallationInfo[] infos, bool withHeader)
+		{
+			if (infos.Length == 0)
+				return;
+
+			if (withHeader)
+				sb.AppendLine(header);
+
+			// A blank line follows each entry to separate it from the next.
+			for (int i = 0; i < infos.Length; i++)
+			{
+				AppendBodyInfo(sb, infos[i]);
+				sb.AppendLine();
+			}
+		}
+
 		void AppendBodyInfo(StringBuilder sb, DirectShowLib.Conversion.Diagnostics.InstallationInfo inf)
 		{
 			// Writes the component name, then the text that Exceptions.GetErrorText gives for its
@@ -634,6 +624,23 @@
 			sb.AppendFormat("{0}:\n{1}\n", inf.Name, DirectShowLib.Conversion.Exceptions.GetErrorText(inf.Error));
 			if (!string.IsNullOrEmpty(inf.UpdateUrl))
 				sb.AppendFormat("Update: {0}\n", inf.UpdateUrl);
+		}
+
+		/// <summary>
+		/// Sets up everything the warning and the error dialog have in common. Cancel is the only
+		/// standard button shown, so its text tells the user what closing the dialog means.
+		/// </summary>
+		void ConfigProblemDialog(CustomDialogForm df, CustomDialogType dialogType, string cancelButtonText)
+		{
+			df.DialogType = dialogType;
+			df.StartPosition = FormStartPosition.CenterScreen;
+			df.Headline = RequiredComponentsNotInstalledText;
+			df.OkButtonVisible = false;
+			df.CancelButtonVisible = true;
+			df.CancelButtonText = cancelButtonText;
+
+			ConfigDialogDownloadOption(df);
+			SetDialogBodyText(df);
 		}
 
 		void ConfigDialogDownloadOption(CustomDialogForm df)
